Once a battle is over, the only trace of what happened to a side is where its HP and MP bars ended up. Nothing records how much a side lost to hits versus poison, what it healed, what MP it spent, when it missed, cast, was struck down, or when an effect began and ran out. That makes it impossible to build a battle summary. It also means nobody can check the promise that a replay gives the same battle. Each side should keep an ordered, per-turn record of the changes it applies, with totals and a comparable text form.

BattleEntity holds the methods that change a side's HP and MP during a fight. Hits go through opponentEffect and healing through cure and selfEffect. MP goes through useMP and restoreMP. Poison goes through damageTurn, instant kills through fatal, and lasting effects through addEffect and nextTurn. Every one of these writes straight into hpBar, mpBar or the effects list and forgets about it. What the class knows after a fight is the current bar values and the effects still running, nothing more.

The header comment makes a promise: applying an action rolls nothing, so a replay gives the same battle. Today that can only be taken on trust. Two runs can be compared only by their final bar values, and two very different fights can end at the same HP. The game probably also wants to say something about the fight afterwards, such as how much poison did or how often the player missed. The only aggregate it has is hpBar.factor() at the end, which the star reward is computed from. So the need is a record kept by the entity itself, built from the same calls that already change it.

I want an ordered log of events per side. Each event holds the turn it happened in, what kind of thing it was, how much it moved a bar, what caused it when that is known, and the HP and MP left afterwards. The last two matter for comparing replays. If an amount is wrong, the bars after it differ, and the first differing line points at the turn where the two runs part ways. The kinds follow the existing methods one to one: Hit, Cure, SelfEffect, Poison, MPUse, MPRestore, EffectAdded, EffectExpired, Miss, Fatal and Cast.

A small value type for the event, with a separate enum for its kind, fits better than strings pushed into a list. Callers can sum by kind without parsing text, and the struct cannot be changed after it is logged. The log is handed out as a read-only view, so nothing outside can rewrite history. On top of it go three helpers: a sum of amounts for one kind, a count for one kind, and a text form with one line per event. The text form is what two replays would be compared by.

An alternative would be to log at the call sites in the battle manager, since that is where actions are decided. I prefer the entity for two reasons. Every change made through its own methods passes through it, and it is the only place that knows the bar values before and after. The manager also reaches into a bar directly, as with the monster's mpBar regeneration. Those direct writes stay outside the log. The record covers what the entity applies through its own methods, and I am not widening that by wrapping the bars.

The amount logged is always the measured difference of the bar across the change, not the number that was asked for. If BattleBar clamps its value, and it probably keeps values inside its bounds, the log then reports what really happened. A cure of 30 on a side missing 10 HP shows 10 instead of 30, and a hit that overkills shows only the HP that was left. If the bar does not clamp, the difference equals the requested amount and nothing is lost. opponentEffect still returns dp exactly as before, because callers use that returned number and its meaning does not change.

Healing needs a small private helper. Today selfEffect calls cure. If cure logged a Cure event and selfEffect logged its own event, every self effect would show up twice. So both go through one heal routine that takes the kind and the source. cure passes Cure with no source. selfEffect passes SelfEffect with the effect's name, and still heals by Mathf.RoundToInt(snapshot.damage), so the HP change is the same as it is now.

The turn index needs a counter reset in build, next to effects.Clear(), along with the log itself. build already wipes a side for a new fight, and a fresh fight has to start with an empty record. nextTurn is where turns end, so that is where the counter moves on. nextTurn also decides which effects run out. Today it decrements durations and filters in one expression, so the expired ones simply vanish. I capture the effect types running before that line and, after it, log EffectExpired for each type no longer present. Comparing by effect type rather than by snapshot object works whether EffectSnapshot is a struct or a class. addEffect already keeps at most one snapshot per type, so the comparison is exact. The expiry events carry the turn number before it is incremented, so they belong to the turn that just ended.

damageTurn currently subtracts Mathf.RoundToInt(s.poisonDamage) for every running effect, including effects that carry no poison. I keep that subtraction exactly as it is. I only log a Poison event when the bar actually moved, so a stun or a shield does not leave a zero-damage poison line every turn. addEffect logs EffectAdded only inside its existing duration > 0 branch, with the duration as the amount. An effect that never takes hold leaves no trace, just as it leaves nothing in the effects list.

Here are two worked examples with the new logging in place. A side with 50 HP, defence 0.25 and magic defence 0.5 takes opponentEffect with pd 20 and a snapshot whose damage is 10. dp is Mathf.RoundToInt(20 × 0.75 + 10 × 0.5) = 20, so the bar drops to 30, and the call still returns 20. Before this change nothing else remained. Now there is a Hit event with amount 20 and HP 30 after, stamped with the current turn. Next, a poison effect with poisonDamage 2.4 and duration 1 ticks in damageTurn. The subtraction is still 2, and a Poison event of 2 appears with the effect's name as its source. The following nextTurn drops the duration to 0 and logs EffectExpired for that effect before the turn counter moves on.

miss, cast and fatal get their events too. Miss and Cast have amount 0, because they are facts about the turn, not bar changes. Fatal records the HP that was left before the bar was set to 0, which is the same measured-difference rule as a hit. useMP and restoreMP log MPUse and MPRestore with the measured MP change. canUseMP, fullHP and fullMP read bars only and stay as they are.

The log does not feed back into the battle in any way. Every public method keeps its signature, return value, bar change and animation. The calls from the manager, including build with keepMP, the MP checks, damageTurn and the star computation from hpBar.factor(), behave exactly as before. The header comment gets extended to say the log is also reproducible. The only random call in build is the monster's display size, which is not part of the log, so the promise stays true.

The text form joins one line per event with the turn, kind, optional source, amount and the bars after. I build it with an array and string.Join, so it does not depend on the IEnumerable overload. Float formatting follows the current culture. That is fine for comparing two runs on one machine, which is the use I have in mind.

A test should pin several things. A fresh build leaves an empty log. The hit above gives exactly one Hit event with amount 20 and HP 30, and opponentEffect still returns 20. selfEffect gives one SelfEffect event and no Cure event. A zero-poison effect produces no Poison events. An effect with duration 1 produces EffectAdded, then EffectExpired at the same turn index after one nextTurn. Finally, two identical sequences of calls on fresh entities give identical text forms.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// One side of a battle. Applying an action rolls nothing, so a replay gives the same battle.
+// One side of a battle. Applying an action rolls nothing, so a replay gives the same battle and
+// the same log of what happened to this side.
 public class BattleEntity : MonoBehaviour
 {
     public BattleBar hpBar;
@@ -20,6 +21,9 @@
     private string entityName;
     private List<EffectSnapshot> effects = new List<EffectSnapshot>();
     private float animEnd;
+    // Every change this side applied, oldest first, with the bars left after it.
+    private List<BattleEvent> log = new List<BattleEvent>();
+    private int turnCount;
 
     // keepMP: start with the info's MP (the player's carried MP, a replayed side's) instead of full.
     public void build(BattleEntityInfo info, BattleEntity opponent, bool keepMP)
@@ -27,6 +31,8 @@
         this.info = info;
         this.opponent = opponent;
         effects.Clear();
+        log.Clear();
+        turnCount = 0;
         animEnd = 0;
         hpBar.maxValue = info.maxHP;
         hpBar.value = info.maxHP;
@@ -53,7 +59,9 @@
 
     public void useMP(float mp)
     {
+        float before = mpBar.value;
         mpBar.value -= mp;
+        record(BattleEventKind.MPUse, before - mpBar.value, null);
     }
 
     public bool fullHP()
@@ -63,7 +71,7 @@
 
     public void cure(int hp)
     {
-        hpBar.value += hp;
+        heal(hp, BattleEventKind.Cure, null);
     }
 
     public bool fullMP()
@@ -73,7 +81,9 @@
 
     public void restoreMP(float mp)
     {
+        float before = mpBar.value;
         mpBar.value += mp;
+        record(BattleEventKind.MPRestore, mpBar.value - before, null);
     }
 
     public float getAgility()
@@ -131,7 +141,9 @@
     public int opponentEffect(int pd, int type, int matchup, EffectSnapshot snapshot, StrokeAnimType strokeAnim)
     {
         int dp = Mathf.RoundToInt(pd * (1f - info.defence) + snapshot.damage * (1f - info.magicDefence));
+        float before = hpBar.value;
         hpBar.value -= dp;
+        record(BattleEventKind.Hit, before - hpBar.value, null);
         animate(strokeAnim == StrokeAnimType.None ? "Hit" : strokeAnim.ToString());
         if (matchup != 0)
         {
@@ -142,7 +154,7 @@
 
     public void selfEffect(int dp, EffectSnapshot snapshot)
     {
-        cure(Mathf.RoundToInt(snapshot.damage));
+        heal(Mathf.RoundToInt(snapshot.damage), BattleEventKind.SelfEffect, snapshot.e.ToString());
         animate(snapshot.e.ToString());
     }
 
@@ -153,6 +165,7 @@
         {
             effects.RemoveAll(s => s.e == snapshot.e);
             effects.Add(snapshot);
+            record(BattleEventKind.EffectAdded, snapshot.duration, snapshot.e.ToString());
             showEffects();
         }
     }
@@ -162,29 +175,48 @@
     {
         foreach (EffectSnapshot s in effects)
         {
+            float before = hpBar.value;
             hpBar.value -= Mathf.RoundToInt(s.poisonDamage);
-        }
-    }
-
+            if (hpBar.value != before)
+            {
+                record(BattleEventKind.Poison, before - hpBar.value, s.e.ToString());
+            }
+        }
+    }
+
+    // Effects run down; those that run out are logged in the turn that ends here.
     public void nextTurn()
     {
+        List<EffectType> running = effects.Select(s => s.e).ToList();
         effects = effects.Select(s => { s.duration--; return s; }).Where(s => s.duration > 0).ToList();
+        foreach (EffectType e in running)
+        {
+            if (!hasEffect(e))
+            {
+                record(BattleEventKind.EffectExpired, 0, e.ToString());
+            }
+        }
+        turnCount++;
         showEffects();
     }
 
     public void miss()
     {
+        record(BattleEventKind.Miss, 0, null);
         animate("Miss");
     }
 
     public void fatal()
     {
+        float before = hpBar.value;
         hpBar.value = 0;
+        record(BattleEventKind.Fatal, before, null);
         animate("Fatal");
     }
 
     public void cast()
     {
+        record(BattleEventKind.Cast, 0, null);
         animate("Cast");
     }
 
@@ -202,6 +234,78 @@
     private void showEffects()
     {
         text.text = entityName + string.Concat(effects.Select(s => " [" + TextLang.get(EffectTypesAttrs.instance.get(s.e).showName) + " " + s.duration + "]"));
+    }
+
+    // The battle so far as this side lived it, oldest first.
+    public IList<BattleEvent> getLog()
+    {
+        return log.AsReadOnly();
+    }
+
+    // Sum of the amounts of one kind, e.g. all the HP lost to poison.
+    public float totalOf(BattleEventKind kind)
+    {
+        return log.Where(ev => ev.kind == kind).Sum(ev => ev.amount);
+    }
+
+    public int countOf(BattleEventKind kind)
+    {
+        return log.Count(ev => ev.kind == kind);
+    }
+
+    // One line per event; two runs of the same battle give the same text.
+    public string logText()
+    {
+        return string.Join("\n", log.Select(ev => ev.turn + " " + ev.kind + (ev.source == null ? null : " " + ev.source) + " " + ev.amount + " hp " + ev.hp + " mp " + ev.mp).ToArray());
+    }
+
+    // The amount logged is what the bar really moved.
+    private void heal(int hp, BattleEventKind kind, string source)
+    {
+        float before = hpBar.value;
+        hpBar.value += hp;
+        record(kind, hpBar.value - before, source);
+    }
+
+    private void record(BattleEventKind kind, float amount, string source)
+    {
+        log.Add(new BattleEvent(turnCount, kind, amount, source, hpBar.value, mpBar.value));
+    }
+}
+
+public enum BattleEventKind
+{
+    Hit,
+    Cure,
+    SelfEffect,
+    Poison,
+    MPUse,
+    MPRestore,
+    EffectAdded,
+    EffectExpired,
+    Miss,
+    Fatal,
+    Cast
+}
+
+// One thing that happened to a side: when, how much a bar moved, what caused it, and the bars after it.
+public struct BattleEvent
+{
+    public readonly int turn;
+    public readonly BattleEventKind kind;
+    public readonly float amount;
+    public readonly string source;
+    public readonly float hp;
+    public readonly float mp;
+
+    public BattleEvent(int turn, BattleEventKind kind, float amount, string source, float hp, float mp)
+    {
+        this.turn = turn;
+        this.kind = kind;
+        this.amount = amount;
+        this.source = source;
+        this.hp = hp;
+        this.mp = mp;
     }
 }
 
